When the rock-paper-scissors score falls outside the range 3 to -3, the flirting dialogue says nothing and stays stuck on the reply stage, so the player cannot carry on with the date. Such a score should get the nearest extreme reply and still lead to the end. Keep reporting the unexpected score, once per reply.

The reply stage picks its lines by switching on gameScore, and the comment there says scores 3 down to -3 map in order from dGreen to dRed. Any other value lands in the default branch, which writes "Error with RPS score: " plus the number and breaks. That branch says no line and does nothing to leave the stage, so the next call probably comes straight back to it and logs the same message again. gameScore is a public field that RockPaperScissors fills from its own gameResult, so this switch has no control over the range. Whether that game can really total more than 3 either way still has to be checked, but a dead end is a poor answer if it does.

I want the default branch to go through SayLine like every other case, because that call is what probably walks the reply and moves on once its lines run out. The order of the mapping already tells me which reply fits: above 3 the closest is dGreen, below -3 it is dRed. Zero has its own case, so inside the default branch the sign of gameScore is enough to choose. I could clamp gameScore instead, but that would overwrite a public value and hide the odd number from the log. Skipping straight to the next stage would free the player but leave the game without any reaction.

With a score of 4, the present lines log "Error with RPS score: 4" and the character stays silent. With the new lines the same message appears and the first dGreen line is said in that call. With -5 the message carries -5 and the first dRed line follows. A score of 3 or -3 still matches its own case and logs nothing.

Since the branch now runs once for each line of the reply, an unconditional message would repeat, so I tie it to lineNumber being 0, when the reply begins. The comment above the switch claims that other values only log, so it has to change too. A test should pin down that 4 and -4 give the same lines as 3 and -3, that the dialogue then reaches its end, and that the message appears once.

@@ -92,7 +92,8 @@
 			break;
 		case 5:
 			// Scores 3 down to -3 map in order onto dGreen, lGreen, green, yellow, red, lRed and
-			// dRed, so a score of 2 picks lGreen. Any other value only logs the score.
+			// dRed, so a score of 2 picks lGreen. A score past either end is logged and gets the
+			// reply at that end, so the dialogue can still move on.
 			switch (gameScore) {
 			case 3:
 				SayLine(dGreen);
@@ -116,7 +117,20 @@
 				SayLine(dRed);
 				break;
 			default:
-				Debug.Log("Error with RPS score: " + gameScore);
+				// Log as the reply starts, not again for each of its lines.
+				if (lineNumber == 0)
+				{
+					Debug.Log("Error with RPS score: " + gameScore);
+				}
+				// Zero has its own case, so the sign tells which end was passed.
+				if (gameScore > 0)
+				{
+					SayLine(dGreen);
+				}
+				else
+				{
+					SayLine(dRed);
+				}
 				break;
 			}
 			break;
